The login step of the entry flow gives no sign of how far it has got. When the user ID has to be numeric and is not, no login packet goes out and nothing tells the rest of the client, so the entry screen cannot distinguish that dead end from a slow reply. Other code should be able to follow the login step: waiting, request sent, request not sent, world list received. It should also be able to read the latest state at any time. Packets, world data and the existing order of work must stay as they are.

The login step is driven from outside. EntryManager casts its current component to EntryLoginBase and calls TCP_SERVER_READY, and WorldMap_PacketManager later calls SERVER_LIST_RECEIVE_SUCCESS when the world list arrives. Between those two calls the class keeps no record of where it stands, and TCP_SERVER_READY returns void, so the caller learns nothing from it.

The worst case sits in the branch that sends Request_Account_login_UserID. The send is guarded by long.TryParse on NetworkManager.instance.userId, and that condition has no else. When the parse fails, the method simply carries on to its end. No request has left the client, so presumably no world list will come back, and anything waiting for one waits for nothing. From outside, this looks exactly like a server that is slow to answer.

Two inputs make it concrete. With a userId of "48213" the parse succeeds and the packet goes out carrying 48213. With "guest_7" the parse fails and nothing happens at all. After the change, the first input sends the same packet and then reports RequestSent, while the second still sends nothing but reports RequestNotSent. The only difference is that the outcome can now be observed.

I want four states, because those are the points this class can actually vouch for: Waiting after the account reset, RequestSent, RequestNotSent, and WorldListReceived. I nest the enum in EntryLoginBase, since it describes only this step and a nested name is less likely to clash with something in the imported namespaces. Waiting comes first, so it is also the default value and a freshly created component already reads correctly before anyone activates it.

Returning a bool from TCP_SERVER_READY would be the smallest alternative, but EntryLoginAOS overrides that method as void, so changing the signature would break it. A bool would also say nothing about the later arrival of the world list. Closing the loading overlay directly in the failed branch is another possibility, but it settles a UI question here and leaves the player without an explanation. An event plus a readable property lets the entry screen decide what to show, and a screen that subscribes late can still read CurrentLoginStep.

The event fires on every report, even when the step is the same as before. Filtering out repeats would look tidier, but it would hide a second failed attempt: if TCP_SERVER_READY runs twice with an unusable ID, a listener that offers a retry needs to hear about both. ReportLoginStep stores the value before it raises the event, so a handler that reads CurrentLoginStep sees the same step it was passed. With no subscribers the null check makes the call a plain assignment, which is what every present caller gets.

Placement matters because a handler is foreign code and may throw. In both send branches the report follows SendPacket, so RequestSent means the packet has really been handed over and a faulty handler cannot stop it. In the world list method the report comes last, after base.OnServerList and CommonMethod.CreateEventCloseLoading, so the existing work is finished by then and a listener finds lst_account_world already set. In InitAccount it comes after the tutorial flag is cleared. Activate calls InitAccount before base.Activate, so a throwing handler there would interrupt activation; I accept that, because it can only happen once someone subscribes.

The platform classes need some thought. EntryLoginAOS overrides TCP_SERVER_READY, and whether it calls the base version still has to be checked. If it does not, its send will not be reported, and CurrentLoginStep will stay at Waiting until the world list comes in. That is why ReportLoginStep is protected rather than private: such an override can report its own outcome with one line. WorldListReceived does not depend on RequestSent having come first, so a platform that never reports its send still ends in the right state.

RequestSent deliberately promises little. It says the packet was passed to WorldMap_PacketManager, not that the server received or accepted it. A timeout would be a natural thing to build on top, but the right duration is a decision for the screen that shows the wait, and I leave it out. The comments on the enum values state these meanings, so nobody reads more into them than the code guarantees.

A test should pin down the sequence of reports. A numeric ID gives Waiting, RequestSent and WorldListReceived over activation, login and reply. A non-numeric one, in the mode that requires numbers, gives Waiting and RequestNotSent with no packet sent, and a second attempt raises RequestNotSent again. The other login branch should report RequestSent for any userId, since it does no parsing. One more check should confirm that activating again after a received world list brings CurrentLoginStep back to Waiting, so a new account never starts with the previous one's state.

@@ -5,6 +5,9 @@
  * sends one of two account login packets. The world list reply becomes NetworkManager's full world
  * list plus an entry for the last world played. Then the shared server-list handling runs and the
  * loading overlay closes.
+ *
+ * Each of these points is also reported through LoginStepReached, including the case where no login
+ * packet could be sent, so other code can tell a slow reply from a login that never went out.
  */
 using UnityEngine;
 using MMO;
@@ -16,6 +19,41 @@
 
 public class EntryLoginBase : EntryComponentBase
 {
+	// Points the login step can reach. Other code can follow them through LoginStepReached or read
+	// the latest one from CurrentLoginStep.
+	public enum LoginStep
+	{
+		// No login request has been reported since the account data was last cleared.
+		Waiting,
+		// A login packet was handed to WorldMap_PacketManager. This does not mean that the server
+		// has accepted it.
+		RequestSent,
+		// The user ID could not be used, so no login packet was sent.
+		RequestNotSent,
+		// The world list is stored and the shared server-list handling has run.
+		WorldListReceived
+	}
+
+	// Raised for every reported step, even when the same step is reported again, so that a
+	// repeated failed attempt is not missed.
+	public event System.Action<LoginStep> LoginStepReached;
+
+	public LoginStep CurrentLoginStep { get; private set; }
+
+	// A platform login that overrides TCP_SERVER_READY without calling the base version can report
+	// its own outcome through this method.
+	protected void ReportLoginStep(LoginStep step)
+	{
+		// Stored first, so a handler that reads CurrentLoginStep sees the step it was called for.
+		CurrentLoginStep = step;
+
+		System.Action<LoginStep> handler = LoginStepReached;
+		if (handler != null)
+		{
+			handler(step);
+		}
+	}
+
 	public override void Activate(EntryManager entry_manager_)
 	{
 		// Account data is reset before base.Activate runs, so the shared activation starts from
@@ -42,6 +80,9 @@
 			// 튜토리얼 시작 체크도 초기화
 			SupportManager.instance.LoginTutorialStartCheck = false;
 		}
+
+		// The new account has not sent a login request yet.
+		ReportLoginStep(LoginStep.Waiting);
 	}
 	public virtual void TCP_SERVER_READY()
 	{
@@ -64,12 +105,19 @@
 			if (long.TryParse(NetworkManager.instance.userId, out user_id))
 			{
 				WorldMap_PacketManager.instance.SendPacket(new Request_Account_login_UserID(WorldMap_CM_Protocol.CM_ACCOUNT_LOGIN_USERID, (ulong)user_id, ISCK));
+				ReportLoginStep(LoginStep.RequestSent);
+			}
+			else
+			{
+				// Without a request there is no reply to wait for, so listeners are told here.
+				ReportLoginStep(LoginStep.RequestNotSent);
 			}
 			
 		}
 		else
 		{
 			WorldMap_PacketManager.instance.SendPacket(new Request_Account_login_unity(WorldMap_CM_Protocol.CM_ACCOUNT_LOGIN_UNITY, NetworkManager.instance.userId, ISCK));
+			ReportLoginStep(LoginStep.RequestSent);
 		}
 	}
 
@@ -115,5 +163,8 @@
 
 		base.OnServerList();
 		CommonMethod.CreateEventCloseLoading();
+
+		// Reported last, so listeners find the world data stored and the shared handling done.
+		ReportLoginStep(LoginStep.WorldListReceived);
 	}
 }
